The client cannot reliably connect to the server the user configures. The constructor looks the address up in DNS and then throws the result away. It then parses the same text as a numeric IP, so a host name such as "localhost" always fails.

An IPv6 literal also fails, because the socket is always created for IPv4. A host whose first address is unreachable fails too, even when it has other addresses.

The client should accept either an IP literal or a host name and try every usable address. An empty address or an invalid port should be rejected before any network work. All failures should still appear as the same connection error.

Today the constructor does three things with the `Address` string. First it builds an `IPEndPoint` from `Dns.GetHostEntry(Address).AddressList[0]` and stores it in `ipEnd`, which nothing uses afterwards. Then it creates a `Socket` that is hard-wired to `AddressFamily.InterNetwork`. Finally it connects to `IPAddress.Parse(Address)`. The lookup is wasted work, and it can fail or stall on its own. The connect step also only understands numeric addresses.

So a host name passed in as the server address can never work. `IPAddress.Parse("localhost")` throws a `FormatException`, which becomes "Fehler beim Herstellen der Verbindung zum Server". An IPv6 literal such as "::1" does parse. It still fails, because it is handed to a socket created for the IPv4 family.

There is also the multi-homed case. A name can resolve to several addresses, and the first may be IPv6 or simply unreachable. Even if the connect used the resolved address, taking only `AddressList[0]` would give up too early.

Input that is plainly invalid should also fail before any network work. That covers a null or blank address, or a port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. Today those cases only surface as side effects of the lookup, of the `IPEndPoint` constructor or of the parse. Stray surrounding whitespace in a configured address also makes the parse fail, although the address itself is fine.

I want to keep the constructor's contract exactly as callers see it. The caller in the utility code does `new TcpSocketClient(serverAddress, serverPort)` and then sends, receives and closes. Any failure there comes out as a plain `Exception` with one of the two German messages and the cause as inner exception.

So every new check throws inside the existing `try`. The existing `catch (Exception e)` then wraps it in the same "Fehler beim Herstellen der Verbindung zum Server" text. The `SecurityException` branch is untouched. The only thing that changes for a failing caller is a more telling inner exception.

The work splits naturally into two small private static helpers next to the constructor. One turns the trimmed address into an array of candidate `IPAddress` values, and the other connects to the first candidate that accepts.

For resolution, an address that `IPAddress.TryParse` accepts is used as it is, with no DNS round trip at all. That also removes the pointless lookup for the common case of a configured IP.

Anything else goes through `Dns.GetHostAddresses`. From its result I keep the IPv4 addresses first, so behaviour stays closest to today's IPv4-only socket. After those come the IPv6 addresses, but only when `Socket.OSSupportsIPv6` says the system can use them. If nothing usable is left, I throw a `SocketException` with `SocketError.HostNotFound`. That keeps the failure in the socket error family rather than inventing a new exception type.

For connecting, each candidate gets its own `Socket`, created with that address's own `AddressFamily` instead of a fixed `InterNetwork`. That one change is what makes IPv6 literals connect.

If `Connect` throws a `SocketException`, the candidate socket is closed so no handle leaks, and the loop moves to the next address. If all candidates fail, the last `SocketException` is rethrown and wrapped by the constructor as before.

I considered simply replacing `IPAddress.Parse(Address)` with `ipEnd`, since the code already computes it. It would fix host names, but it keeps the reverse lookup for IP literals and the blind `AddressList[0]`. It also keeps the family mismatch, so I prefer the explicit resolution step.

The new code needs `List<IPAddress>`, so `System.Collections.Generic` joins the imports. The header comment says only that "The constructor connects". I extend it to say that it accepts an IP literal or a host name and tries each usable address in turn.

Two examples make the difference concrete. With `Address` "localhost" and `port` 4711, the present code throws "Fehler beim Herstellen der Verbindung zum Server" from the `FormatException` of `IPAddress.Parse`. The new code resolves the name, tries 127.0.0.1 first if it is among the results, and connects.

With `Address` " 192.168.0.10 " (note the spaces), the present code first does a DNS lookup on the untrimmed text. It then fails to parse it and raises the same connection error. The new code trims it, parses it as a literal and connects directly to 192.168.0.10.

For `port` 70000 or a null `Address`, both versions end in the same wrapped connection error. The new one reaches it before any lookup, and the inner exception names the offending argument.

Edge cases: an address that resolves only to IPv6 addresses on a system without IPv6 support now yields the `HostNotFound` socket error, still wrapped. An IPv6 literal on such a system fails when its socket is created, and that also ends in the wrapped error.

The field `socket` is only assigned once a connection has succeeded. So a failed construction never leaves a half-open socket behind in the object, which was not guaranteed before.

`send`, `receive` and `close` are unaffected. They only use the connected socket, whatever its family.

Tests should pin down a few things. "localhost" connects to a listener on the loopback address. "::1" connects to an IPv6 loopback listener where one is available. Surrounding whitespace is tolerated. A blank address and ports -1 and 65536 all throw an `Exception` whose message is the unchanged "Fehler beim Herstellen der Verbindung zum Server". An unresolvable name produces the same outer message, with a `SocketException` as inner exception.

@@ -1,11 +1,13 @@
 /*
- * Blocking TCP client for one request and reply. The constructor connects, send writes a byte
- * array, receive polls the socket until the reply stops arriving or a timeout passes, and close
+ * Blocking TCP client for one request and reply. The constructor accepts an IP literal or a host
+ * name, tries each usable address in turn and connects to the first one that accepts, send writes
+ * a byte array, receive polls the socket until the reply stops arriving or a timeout passes, and close
  * sends "quit" and releases the socket. A receiving flag makes send and close do nothing while
  * receive is running. A failure in send nulls the socket, after which send and close return
  * without effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,10 +35,17 @@
         {
             try
             {
-                IPEndPoint ipEnd = new IPEndPoint(Dns.GetHostEntry(Address).AddressList[0], port);
-
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(IPAddress.Parse(Address), port);
+                if (Address == null || Address.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Es wurde keine Serveradresse angegeben", "Address");
+                }
+
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("port", port, "Ungültiger Port");
+                }
+
+                socket = connect(resolve(Address.Trim()), port);
             }
             catch (System.Security.SecurityException se)
             {
@@ -46,6 +55,70 @@
             {
                 throw new Exception("Fehler beim Herstellen der Verbindung zum Server", e);
             }
+        }
+
+        /// <summary>
+        /// Turns the server address into the addresses to try. An IP literal is used as it is,
+        /// without a DNS lookup. A host name is resolved; its IPv4 addresses come first, followed
+        /// by its IPv6 addresses if the system supports IPv6.
+        /// </summary>
+        private static IPAddress[] resolve(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+
+            IPAddress[] resolved = Dns.GetHostAddresses(address);
+            List<IPAddress> candidates = new List<IPAddress>();
+
+            foreach (IPAddress ip in resolved)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork) candidates.Add(ip);
+            }
+
+            if (Socket.OSSupportsIPv6)
+            {
+                foreach (IPAddress ip in resolved)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetworkV6) candidates.Add(ip);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Connects to the first candidate that accepts, using a socket of the candidate's own
+        /// address family. A failed attempt closes its socket; if all fail, the last error is thrown.
+        /// </summary>
+        private static Socket connect(IPAddress[] candidates, int port)
+        {
+            SocketException lastError = null;
+
+            foreach (IPAddress ip in candidates)
+            {
+                Socket candidate = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                try
+                {
+                    candidate.Connect(new IPEndPoint(ip, port));
+                    return candidate;
+                }
+                catch (SocketException se)
+                {
+                    candidate.Close();
+                    lastError = se;
+                }
+            }
+
+            throw lastError;
         }
 
         public void newMessage(string message)
